Make the TLS endpoint check cheaper when it is run over and over, especially against endpoints that do not answer. Today an expired connect wait is reported by raising an exception that the same method catches again. Each check also leaves its connect wait handle and TLS stream for the garbage collector to clean up, so repeated checks build up native handles and finalizer work. A check should release what it no longer needs as soon as it can, and should not pay for exceptions over outcomes it detects itself. Every result callers get today must stay the same.

The method starts a connect with BeginConnect, waits on AsyncWaitHandle for the timeout, and then decides what happened. If the wait expires, it already knows the answer, yet it builds a SocketException with TimedOut and throws it so that the outer catch can turn it into a result. The same happens with ConnectionRefused when EndConnect returns quietly on a client that is not connected. Both are exceptions thrown and caught inside one method, with a stack trace captured and unwound only to carry a value already in hand.

The second cost is less obvious. Reading AsyncWaitHandle typically makes the framework create an event for that connect, and nothing here ever closes it. The SslStream is a plain local that is never disposed either; only the TcpClient is closed in the finally block. The event and whatever native TLS state the stream holds therefore wait for finalization. One check hardly notices, but the identity server validation runs this check for the addresses it is given, and a process that validates often accumulates such leftovers faster than the collector has reason to remove them.

For the outcomes the method detects itself, I return the result directly. With a timeout of 5 against a host that never answers, WaitOne returns false after five seconds; today a SocketException with code 10060 is created, thrown and mapped to SslEndpointVerificationResult.TimedOut, while afterwards TimedOut is simply returned. The wait is just as long, so this saves processor work and first-chance exceptions, not elapsed time. The quiet not-connected case returns EndpointNotFound, which the present comment says is where the ConnectionRefused exception ends up.

Failures the framework reports are different. If the port refuses the connection with 10061, WaitOne returns true, Connected is false, and EndConnect throws the real error. I keep that exception, because EndConnect is how this asynchronous pattern hands over the error code. Switching to an event-args based connect could avoid it too, but it would bring in a completion callback and its own cancellation rules, and name lookup failures might surface differently. That is too much risk for a change that must leave results alone.

To release the wait handle early, the connect has to be ended early. At present a successful connect is ended only in the finally block, after the handshake, and a failed one is ended in the try block. I call EndConnect once, right after the wait succeeds, for both cases, and dispose the handle in a small finally around it. A refused connect then frees its event while the same SocketException continues to the outer catch, and a successful one does not hold the event through a handshake that may be slow.

The expired wait needs care. The connect is still pending then, and its completion may still try to signal the event, so disposing the handle at that point could disturb the framework's own completion code. I leave it alone on that path and say so in a comment. The client is still closed in the outer finally without ending the connect, exactly as now. That path keeps one handle for the collector, which I accept as the price of safety.

The stream moves to a variable declared before the try so that the outer finally can dispose it on every exit, whether the handshake succeeds or not. It is created with false for leaving the inner stream open, so disposing it also closes the network stream; closing the client afterwards is harmless. This is also why the old EndConnect in the finally block must go: the connect is already ended, and ending it twice would be wrong. The comment above the error codes has to change as well, since it says the code builds its own exceptions from them.

Tests should pin down that results do not move: a silent address with a timeout of 1 gives TimedOut, a closed local port gives the same result as before, and a local TLS listener with an untrusted certificate is still recognised as supporting TLS. A loop of checks against a local listener, watching the process handle count, would cover the release side, though with a loose bound, since the framework keeps handles of its own.

@@ -25,9 +25,9 @@
         private const int MinimumTimeoutSeconds = 1;
 
         /// <summary>
-        /// These codes are compared with SocketException.ErrorCode, and the code also uses them to
-        /// build its own exceptions, so the outer switch maps real and synthesized failures the
-        /// same way.
+        /// These codes are compared with the ErrorCode of a SocketException raised by the
+        /// framework. Outcomes that this class detects itself are returned directly, without the
+        /// cost of an exception.
         /// </summary>
         private const int TimedOut = 10060;
 
@@ -67,7 +67,7 @@
                 throw new ArgumentException($"Timeout must be greater or equal to than {MinimumTimeoutSeconds}",
                     nameof(timeoutInSeconds));
 
-            IAsyncResult asyncResult = null;
+            SslStream sslStream = null;
             TcpClient tcpClient = null;
 
             try
@@ -77,22 +77,32 @@
                     ReceiveTimeout = timeoutInSeconds * MillisecondsPerSecond,
                     SendTimeout = timeoutInSeconds * MillisecondsPerSecond
                 };
-                asyncResult = tcpClient.BeginConnect(uri.Host, uri.Port, null, null);
-                // A connect still pending after the timeout is reported as TimedOut through the
-                // outer catch; the finally block then closes the client without ending the
-                // connect.
-                if (!asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeoutInSeconds)))
+                var asyncResult = tcpClient.BeginConnect(uri.Host, uri.Port, null, null);
+                var connectWaitHandle = asyncResult.AsyncWaitHandle;
+                // A connect still pending after the timeout is reported as TimedOut; the outer
+                // finally block then closes the client without ending the connect. The wait handle
+                // is not disposed here, because the pending connect may still signal it.
+                if (!connectWaitHandle.WaitOne(TimeSpan.FromSeconds(timeoutInSeconds)))
                 {
-                    throw new SocketException(TimedOut);
+                    return SslEndpointVerificationResult.TimedOut;
                 }
-                // A finished connect that failed still signals the handle, so Connected separates
-                // "failed" from "succeeded", and EndConnect rethrows the actual connect error.
+
+                try
+                {
+                    // A finished connect that failed still signals the handle; EndConnect then
+                    // rethrows the actual connect error.
+                    tcpClient.EndConnect(asyncResult);
+                }
+                finally
+                {
+                    // Released before the handshake, which can take as long as the connect.
+                    connectWaitHandle.Dispose();
+                }
+
+                // True only if the connect failed and EndConnect did not rethrow.
                 if (!tcpClient.Connected)
                 {
-                    tcpClient.EndConnect(asyncResult);
-                    // Reached only if EndConnect does not rethrow; the failure is then mapped to
-                    // EndpointNotFound.
-                    throw new SocketException(ConnectionRefused);
+                    return SslEndpointVerificationResult.EndpointNotFound;
                 }
 
                 // Only a certificate with no policy errors passes. Any other certificate makes the
@@ -100,7 +110,7 @@
                 RemoteCertificateValidationCallback callback =
                     (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
 
-                var sslStream = new SslStream(tcpClient.GetStream(), false, callback, null);
+                sslStream = new SslStream(tcpClient.GetStream(), false, callback, null);
 
                 try
                 {
@@ -156,16 +166,9 @@
             }
             finally
             {
-                if (tcpClient != null)
-                {
-                    // Only a successful connect is ended here; a failed one was already ended in
-                    // the try block.
-                    if (tcpClient.Connected && asyncResult != null)
-                    {
-                        tcpClient.EndConnect(asyncResult);
-                    }
-                    tcpClient.Close();
-                }
+                // Disposing the stream frees its TLS resources now instead of at finalization.
+                sslStream?.Dispose();
+                tcpClient?.Close();
             }
         }
     }
